When a cashier presses the next or previous page button on the variant grid and the page does not change, nothing records why. Failures are swallowed, and an empty page still moves the page number while the old variants stay on screen. Both cases should leave a diagnostic record with enough paging state to explain them. What the user sees must stay the same.

NextPage and PreviousPage both end in an empty catch, so anything thrown while a page is fetched or shown disappears. A second silent case sits in the middle of each method. When PagedTable returns a slice with no elements, LookupPageProduits keeps the old page, yet CurrentPage still moves by one. The number on screen and the variants on screen then disagree, and nothing records that it happened. From the outside, both cases look like a button that does not work.

The page size is the value I most want in the empty case. mydbinit.PageSizecard is read again on every press, while TotalPage is only compared here, so it was probably computed earlier from whatever size applied then. Suppose CurrentPage is 2, TotalPage is 3, there are 25 variants of product 7, and the size is now 20. If Next returns an empty slice, the present lines keep the old variants, set CurrentPage to 3 and say nothing. With the new lines the grid and the counter do exactly the same, and one warning reads "Variant paging next, page 2 of 3, 25 variants, product 7: empty slice with page size 20". That is enough to see that the count and the size no longer fit the total.

For an exception, the same line ends with the full exception text, including its type and stack. If Previous throws on page 3 of 3, the page still stays at 3 and the user still sees nothing, but the trace now holds the cause. I considered a DXMessageBox, but a popup on a paging button would interrupt a sale for something the cashier cannot fix, and it would change what the user sees. Stopping the counter on an empty slice is also tempting, but that is a change of behaviour and deserves its own decision. I use System.Diagnostics.Trace because it needs no new package. Its output goes to whatever listeners the application has, and whether one writes to a file still has to be checked.

The two methods share one small private helper, so their records have the same shape. It runs inside a catch, so it must not fail itself: a null LookupProduit2s is reported as -1 variants and a missing product as "none". The page size is read only in the empty-slice branch, which is inside the try, so a failing setting cannot escape from the catch. Reaching the first or last page is normal and stays unrecorded, otherwise every extra press at the end would add noise. The summary on NextPage says exceptions are ignored without any message, so it has to be reworded.

A test should attach a trace listener and check three things: an empty slice gives one warning carrying the page number from before the move, a thrown exception gives one warning and does not escape, and an ordinary page turn gives none. It should also confirm that CurrentPage still moves on an empty slice.

@@ -251,8 +251,8 @@
         }
         /// <summary>
         /// Moves forward only while CurrentPage &lt; TotalPage. If Next returns an empty slice, the
-        /// shown page is kept but CurrentPage still increases. Exceptions are ignored without any
-        /// message.
+        /// shown page is kept but CurrentPage still increases. That case and any exception are
+        /// written to the trace output by TracePaging; the user sees no message.
         /// </summary>
         private void NextPage(object obj)
         {
@@ -261,14 +261,31 @@
                 {
                     var myelement=   PagedTable.Next(LookupProduit2s, mydbinit.PageSizecard);
                     if (myelement.Count>0) {  LookupPageProduits = myelement; }
+                    else { TracePaging("next", "empty slice with page size " + mydbinit.PageSizecard); }
                     RaisePropertyChanged("LookupPageProduits");
                     CurrentPage = CurrentPage + 1;
                     RaisePropertyChanged("CurrentPage");
                 }
             
             }
-            catch (Exception) { }
+            catch (Exception e) { TracePaging("next", e.ToString()); }
         
+        }
+        /// <summary>
+        /// Writes one warning with the paging state, so that a page button that seems to do nothing
+        /// can be explained afterwards. It is called from catch blocks and must not throw: a missing
+        /// variant set is reported as -1 variants and a missing product as "none".
+        /// </summary>
+        private void TracePaging(string direction, string cause)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Variant paging {0}, page {1} of {2}, {3} variants, product {4}: {5}",
+                direction,
+                CurrentPage,
+                TotalPage,
+                LookupProduit2s == null ? -1 : LookupProduit2s.Count,
+                myCurrentItem == null ? "none" : myCurrentItem.produitid.ToString(),
+                cause);
         }
         public ICommand PreviousPageCommand
         {
@@ -288,12 +305,13 @@
                 {
                    var myelement= PagedTable.Previous(LookupProduit2s, mydbinit.PageSizecard);
                     if (myelement.Count > 0) { LookupPageProduits = myelement; }
+                    else { TracePaging("previous", "empty slice with page size " + mydbinit.PageSizecard); }
                     RaisePropertyChanged("LookupPageProduits");
                     CurrentPage = CurrentPage - 1;
                     RaisePropertyChanged("CurrentPage");
                 }
             }
-            catch (Exception) { }
+            catch (Exception e) { TracePaging("previous", e.ToString()); }
         }
 
         /// <summary>
